Every settings write rewrites the settings file at once. A caller that stores several related values, such as a database name, server location and port, therefore replaces the file once per value, and a failure midway leaves a mix of new and old values on disk. Callers need a way to record a group of parameters, with the same encryption and comment options, and save them together: all or none. Until that save, readers see the old values; if it fails, they still do. Saving an empty group leaves the file alone. Existing single writes keep working as they do today.

The class comment states the present contract plainly: every SetParameter saves the file straight away. In the four-argument overload, the parameter is changed in the in-memory document and Save() runs before the lock is released. That suits one value changed by one user action. It suits a settings form or a first-run routine badly, because those have a set of values that only make sense together.

The cash desk programs write their defaults through SetParameter, and there are probably several such calls in a row. For each call the whole document goes through Save(), which ends by deleting the existing settings file and moving the temporary one into its place. Ten parameters mean ten full rounds of that. The cost is small on a fast disk, but each round is also another moment at which something can go wrong.

The larger problem is consistency. Suppose a caller stores dbName as "Shop" and then tcpPort as 7575, and the file held "Old" and 7000 before. After the first call the file says "Shop" and 7000. If the process stops there, or the second save throws, the program starts next time with a combination nobody chose. The caller cannot prevent this, since nothing lets it say that the two values belong together.

There is a second, quieter effect. The present method changes the document first and saves afterwards, with nothing to undo the change when saving throws. If the save for tcpPort fails, the document in memory already holds 7575 while the file holds 7000. For a single write I leave that as it is, because callers may rely on the current behaviour. For a group, which promises all or none, I cannot accept it.

My first thought is a begin and end pair on the static class, with a counter that suppresses Save() while a group is open. I reject it because the state is shared by the whole process. A SetParameter from another thread would silently become part of somebody else's group, and would be lost if that group were abandoned. A forgotten end call would switch off saving for everyone. Holding the lock between the two calls would avoid the mixing, but would block every reader for as long as the caller likes.

So I keep the pending values outside the shared document, in an object the caller owns. ParameterGroup collects entries in a private list and touches nothing shared until its Save is called. Dropping the object is then the natural way to cancel, and no cleanup call is needed. The object is meant for one thread, and its comment says so; only the final step takes the common lock.

To share the real work, I separate changing a parameter from writing the file. ApplyParameter takes over the existing body, including the name check, the initialisation check and its own lock, but stops short of saving. SetParameter takes the lock, calls it and then saves. The lock is re-entrant for the same thread, so the inner one is harmless, and the outer one keeps change and save together just as they are now. The order of failures for a single write is also kept: a bad name first, then the missing Init, then whatever saving throws.

The group goes through SaveChanges. Under the lock it remembers the current document, puts a deep copy in its place, applies every entry to the copy and saves once. If anything throws along the way, be it the encryption or the disk, the remembered document goes back and the exception continues to the caller. Since readers of this class probably all take the same lock, they never observe the copy half filled.

I prefer the copy to recording the old attributes of each touched parameter. An undo list would have to distinguish new parameters from changed ones, and restore the value, the encryption mark and the comment separately. A settings document is small, so cloning it once per group is cheap, and putting a reference back cannot itself fail. The price is one extra copy in memory for the length of the save.

With the same example, the group receives dbName "Shop" and tcpPort 7575, and until Save both the file and the document still say "Old" and 7000. A successful Save writes the file once, with both new values. If saving throws while the temporary file is being written, the document in memory again gives "Old" and 7000, and the settings file has not been replaced. I do not claim more than that for a failure between the final delete and move: that step stays as it is, only it now happens once for the group instead of once per value.

Some smaller cases need a decision. An empty or null name is refused with ArgumentNullException when the entry is recorded, so the mistake surfaces at the line that makes it and not at the save. The same name recorded twice is applied in order, so the later value wins, as with two consecutive calls today. An empty group returns without writing, because creating or rewriting a file for no change would be surprising. The check for a missing Init comes before that, so misuse is still reported even for an empty group.

The list is cleared only after SaveChanges returns. After a success, a second Save on the same object has nothing left to write and cannot put old values back over newer ones. After a failure the entries remain, so the caller can retry, for example once a locked file is released, without collecting everything again. The group stores no file path either, so it is saved to whichever settings document is current at that moment.

The exception text for a missing Init is needed in two places, so I move it to CheckInitialized with its wording unchanged. The class comment also has to say that SetParameter saves at once while a group saves several parameters together. The new type mirrors the plain string, integer and full forms of SetParameter, with integers formatted in the invariant culture. I leave out the three-argument form, since the full one covers it with a null comment. No existing signature changes, so present callers compile and save as before.

A test should record two values, check through GetString that the old ones still show, then save and load the file again to find both. Another should make the save fail, for instance with a directory standing where the temporary file must go, and check that both old values are still returned and that a retry succeeds once the obstacle is gone. I would also pin down that an empty group creates no file, that a repeated name keeps its last value, and that a plain SetParameter still reaches the disk immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Настройки программы в XML-файле (имя файла задаёт Init):
 	/// &lt;Settings&gt;&lt;Parameter Name="..." Value="..." Crypted="..." Comment="..." /&gt;&lt;/Settings&gt;.
-	/// Каждый SetParameter сразу сохраняет файл.
+	/// Каждый SetParameter сразу сохраняет файл. Параметры, которые должны попасть в файл
+	/// только вместе, записываются через ParameterGroup.
 	/// </summary>
 	public sealed class FileSettings
 	{
@@ -196,16 +198,25 @@
 		/// <param name="crypted">Хранить значение через Crypt (пароли)</param>
 		public static void SetParameter(string name, string value, bool crypted, string comment)
 		{
+			lock (syncRoot)
+			{
+				ApplyParameter(name, value, crypted, comment);
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Изменить параметр только в памяти, файл не пишется.
+		/// </summary>
+		private static void ApplyParameter(string name, string value, bool crypted, string comment)
+		{
 			if (name == null || name.Length == 0)
 			{
 				throw new ArgumentNullException("name");
 			}
 			lock (syncRoot)
 			{
-				if (document == null)
-				{
-					throw new InvalidOperationException("Файл настроек не задан (FileSettings.Init не вызван)");
-				}
+				CheckInitialized();
 				XmlElement element = FindParameter(name);
 				if (element == null)
 				{
@@ -223,7 +234,44 @@
 				{
 					element.SetAttribute(CommentAttribute, comment);
 				}
-				Save();
+			}
+		}
+
+		/// <summary>
+		/// Записать группу одним сохранением файла. При сбое в памяти остаются прежние значения.
+		/// </summary>
+		private static void SaveChanges(List<ParameterChange> changes)
+		{
+			lock (syncRoot)
+			{
+				CheckInitialized();
+				if (changes.Count == 0)
+				{
+					return;
+				}
+				XmlDocument previous = document;
+				document = (XmlDocument)previous.Clone();
+				try
+				{
+					foreach (ParameterChange change in changes)
+					{
+						ApplyParameter(change.Name, change.Value, change.Crypted, change.Comment);
+					}
+					Save();
+				}
+				catch
+				{
+					document = previous;
+					throw;
+				}
+			}
+		}
+
+		private static void CheckInitialized()
+		{
+			if (document == null)
+			{
+				throw new InvalidOperationException("Файл настроек не задан (FileSettings.Init не вызван)");
 			}
 		}
 
@@ -276,5 +324,58 @@
 			}
 			File.Move(temp, settingsPath);
 		}
+
+		private sealed class ParameterChange
+		{
+			public string Name;
+			public string Value;
+			public bool Crypted;
+			public string Comment;
+		}
+
+		/// <summary>
+		/// Группа параметров, которая сохраняется целиком. До Save ни файл, ни значения
+		/// в памяти не меняются. Объект рассчитан на один поток.
+		/// </summary>
+		public sealed class ParameterGroup
+		{
+			private readonly List<ParameterChange> changes = new List<ParameterChange>();
+
+			public void SetParameter(string name, string value)
+			{
+				SetParameter(name, value, false, null);
+			}
+
+			public void SetParameter(string name, int value)
+			{
+				SetParameter(name, value.ToString(CultureInfo.InvariantCulture), false, null);
+			}
+
+			/// <summary>
+			/// Добавить параметр в группу. Смысл аргументов тот же, что у FileSettings.SetParameter.
+			/// </summary>
+			public void SetParameter(string name, string value, bool crypted, string comment)
+			{
+				if (name == null || name.Length == 0)
+				{
+					throw new ArgumentNullException("name");
+				}
+				ParameterChange change = new ParameterChange();
+				change.Name = name;
+				change.Value = value;
+				change.Crypted = crypted;
+				change.Comment = comment;
+				changes.Add(change);
+			}
+
+			/// <summary>
+			/// Сохранить всю группу. После сбоя группа не очищается, Save можно повторить.
+			/// </summary>
+			public void Save()
+			{
+				SaveChanges(changes);
+				changes.Clear();
+			}
+		}
 	}
 }
